A method that returns void cannot be answered at all. Saving a reply for such a method throws once the answered id is written, and loading one throws as well. An ensured call to a void method, or a void method with out parameters, therefore never gets its acknowledgement or its out values back. Replies for void methods should save and load cleanly with a null result and show as void in diagnostics. Replies for methods that return a value must keep their exact byte layout and behaviour.

Today both serialization paths of the reply end in the same dead end. SaveImp writes the common header through base.SaveImp, then the answered id as a 7-bit integer, then checks mMethod.returnTypeSerializer. If that is null it throws an exception whose text begins "SaveImp returnTypeSerializer is null". LoadImp mirrors this. It reads the header and the id, and when the serializer is null it throws "LoadImp returnTypeSerializer is null". The summary above LoadImp even says so: a void method has no return serializer, so its result can't be read and loading throws.

The reply does more than carry a value, though. It answers a specific call by id, and it carries the out values in the inherited parameter array, which Init fills from outArgs. On the calling side, MessageCall takes the reply in SetResult and reads both outArgs and result from it. A void method with out parameters, or any ensured void call whose caller waits for an answer, needs that reply even though there is no return value. Throwing on the serializer check removes exactly that case.

A void method simply has nothing to put after the answered id. So I want the reply to stop there. When there is no return serializer, SaveImp writes the header and the id and writes nothing more. LoadImp reads the header and the id and leaves mResult null. Methods with a return serializer keep the exact same sequence: header, id, then the serializer's bytes. Their wire format does not move at all, and a peer that still rejects void replies rejects nothing it could have accepted before.

Another route exists: write a placeholder, such as a null marker byte, for void methods so that every reply has a value slot. I reject that. It invents a layout that no serializer owns, and the reader would have to know about the marker. It also buys nothing, because the reader already knows from the method whether a value follows. The method is resolved by base.LoadImp before the id is read, so mMethod is available at the point where the decision is made. I keep the checks on mMethod directly inside SaveImp and LoadImp. A reply without a method still fails there the way it does now, and I do not turn that failure into a silent, empty message.

I also want callers to be able to ask whether a reply is void without reaching into the method. I add a public isVoid property that is true when the method is set and has no return serializer, and false when there is no method at all. Next to it I add hasResult for the opposite case, where a method is set and a return value travels. Nothing existing is renamed. resultMsgID, outArgs and result keep their meaning, so MessageQueue's use of result.resultMsgID and MessageCall's reads of outArgs and result still compile and behave the same for value-returning methods.

Init needs a matching adjustment. For a void method, whatever the invoker passes as _result never reaches the wire, so the receiving side always sees null. To make the sending side agree with the receiving side, Init stores null for void methods instead of keeping a value that will silently vanish. SetMethodCall runs first in Init, so isVoid is already valid when the result is assigned. For value-returning methods, Init stores _result exactly as today. The out arguments are still assigned to mParams in both cases, and I add a comment there saying the result is kept null for void methods.

Diagnostics should make the case obvious. contexInfo currently prints the result object, which for a void reply is empty text in string.Format and looks identical to a method that legitimately returned null. I route the result through a small private accessor that yields the text "void" for void methods and the raw mResult otherwise. Only void replies change their text. For every other reply the formatted string is the same as before, including the branch where the method is null. Release needs nothing new, because mResult and mResultMsgID are already reset there.

Two examples. Take a void method answering call id 5. Under the present lines, SaveImp emits the header and the byte 0x05, then throws, and no reply goes out. Under the new lines the message is the header followed by 0x05 and nothing else. LoadImp reads that back as resultMsgID 5, result null, with the out values restored by the base. Now take a method returning an int that answers id 5 with 42. It writes the header, 0x05, and then whatever the int serializer emits for 42, in both the old and the new code. The summary above SaveImp already notes that invalidataID is always written. That still holds for void replies, whose id then encodes as 0xFF 0x01 and ends the message.

Edge cases are few. A void reply is now a message that ends right after a variable-length integer. LoadImp must not try to read past it, and it doesn't, because the return serializer is consulted only when one exists. If a void method is somehow invoked with a non-null return value, for instance from reflection on a wrapper, the value is dropped at Init rather than serialized half-way. A reply whose method failed to resolve still throws as it does now. I do not want void support to hide a broken method lookup.

The header comment at the top of the class describes the wire layout as always ending with the return value. The summaries on LoadImp and SaveImp describe the throw. Both become false, so I rewrite them to state the void layout and the null result.

A test should round-trip a void reply with out arguments and check resultMsgID, a null result, isVoid true and the out values intact. It should check that a void reply is exactly the header plus the id bytes. It should confirm that a value-returning reply produces the same bytes as before. It should check that Init on a void method leaves result null even when given a value. Finally, it should check that contexInfo shows "void" only for void replies.

@@ -2,7 +2,8 @@
  * Represents a reply to a call. It carries the method, the id of the call it answers, the return
  * value and the out values, which are kept in the inherited parameter array. On the wire it is the
  * common header, then the answered id as a 7-bit integer, then the return value written by the
- * method's return serializer.
+ * method's return serializer. A method that returns void has no return serializer; its reply ends
+ * right after the answered id, so it can still answer the call and bring back its out values.
  */
 using System;
 using Game.IO;
@@ -34,11 +35,25 @@
                 if (method != null)
                 {
                     return string.Format("Call Result id:{0}, result msg id:{1} {2}.{3} . result:{4}",
-                        mID, mResultMsgID, method.remotingType.fullName, method.name, mResult);
+                        mID, mResultMsgID, method.remotingType.fullName, method.name, resultText);
                 }
                 return string.Format("Call Result id:{0}, result msg id:{1} , method null , result:{2}",
-                      mID, mResultMsgID, mResult);
+                      mID, mResultMsgID, resultText);
 
+            }
+        }
+        /// <summary>
+        /// The result as shown in diagnostics: "void" for a void method, otherwise the value itself.
+        /// </summary>
+        object resultText
+        {
+            get
+            {
+                if (isVoid)
+                {
+                    return "void";
+                }
+                return mResult;
             }
         }
         /// <summary>
@@ -47,40 +62,53 @@
         public void Init(uint _ResultMsgID, bool _isEnsure, MethodCallInfo _method, object _result, object[] outArgs)
         {
             // The out values reuse mParams, so outArgs and the base class share one array.
+            // A void method sends no return value, so its result is kept null on this side too.
             SetMethodCall(_isEnsure, _method);
             mResultMsgID = _ResultMsgID;
-            mResult = _result;
+            mResult = isVoid ? null : _result;
             mParams = outArgs;
         }
         public uint resultMsgID { get { return mResultMsgID; } }
         public object[] outArgs { get { return mParams; } }
         public object result { get { return mResult; } }
+        /// <summary>
+        /// True when the answered method returns void, so no return value travels with the reply.
+        /// </summary>
+        public bool isVoid
+        {
+            get { return method != null && method.returnTypeSerializer == null; }
+        }
+        /// <summary>
+        /// True when the answered method returns a value that travels with the reply.
+        /// </summary>
+        public bool hasResult
+        {
+            get { return method != null && method.returnTypeSerializer != null; }
+        }
 
         internal override MessageType _GetMsgType()
         {
             return MessageType.Return;
         }
         /// <summary>
-        /// A method that returns void has no return serializer, so its result can't be read and
-        /// loading throws.
+        /// A method that returns void has no return serializer; nothing follows the answered id,
+        /// and the result stays null.
         /// </summary>
         protected override void LoadImp(BinaryReader reader, RemotingTypeCatchMgr callCatch)
         {
             var s = reader.BaseStream;
             base.LoadImp(reader, callCatch);
             mResultMsgID = (uint)SerilaseEx.Read7BitEncodedInt(reader);
+            mResult = null;
             if (mMethod.returnTypeSerializer != null)
             {
                 mResult = mMethod.returnTypeSerializer.Deserialize(s, null);
             }
-            else
-            {
-                throw new Exception(string.Format("LoadImp returnTypeSerializer is null: msg:{0}", contexInfo));
-            }
         }
 
         /// <summary>
-        /// The answered id is always written, even when it is invalidataID (255).
+        /// The answered id is always written, even when it is invalidataID (255). A method that
+        /// returns void writes nothing after it.
         /// </summary>
         protected override void SaveImp(BinaryWriter writer)
         {
@@ -91,10 +119,6 @@
             {
                 mMethod.returnTypeSerializer.Serialize(s, this.result);
             }
-            else
-            {
-                throw new Exception(string.Format("SaveImp returnTypeSerializer is null: msg:{0}", contexInfo));
-            }
         }
     }
 }
